The table's turn and deal bookkeeping in GlobalGameData repeats the same low-level steps in several places. Finding a player by net id is written out twice. Wrapping around the seating order is written out twice. Drawing the top card and building a fresh shuffled deck are spelled out inline inside the round start and the deal coroutine.

The deal loop is also awkward to follow: it waits before every card except the first. Please express seat lookups, wrap-around and deck handling once each, so turn order, dealing and round setup read as plain steps.

Nothing observable should change: dealing order, timing, turn order, lookups and failure cases stay the same.

GlobalGameData keeps the players in a list in join order, and that list is the seating order of the table. Two kinds of question are asked of it. The first is "which seat does this net id hold", and the second is "who sits at seat n, going round the table". Both are answered with inline list expressions wherever they come up. GetPlayer does a Find on netId. NextTurn_S does a FindIndex on the same predicate and then indexes with a modulo on players.Count. Deal_S indexes with i modulo players.Count again. The same idea is written in three shapes, and a reader has to check each one to see that they agree.

The deck side has the same problem. StartRound_S clears the synced deck, copies in whatever RunningGameRule.CreateDeck returns and randomizes it, all inline among the UI and turn setup. Deal_S takes deck[0] and then calls RemoveAt(0) inline too. Neither operation is hard, but both are mechanical list work sitting inside methods whose job is to describe a round. That makes StartRound_S read as a mix of "what happens" and "how the list is shuffled".

The deal loop itself is the most awkward part. It counts i upward while the deck is non-empty and yields a WaitForSeconds before each card only if i is greater than zero. The intent is "pause between cards". Putting the pause first, behind a guard for the first card, makes that harder to see than it needs to be.

I want one private helper that gives the seat for a net id, returning -1 when nobody with that id has joined. That is exactly what FindIndex already returns. I also want one that gives the player at a seat with wrap-around, meaning the seat modulo players.Count. GetPlayer keeps its public signature and answers through the seat lookup, returning null for -1. That matches what List.Find returns when nothing matches, since GamingPlayer is a reference type. Callers such as the rule code that fetches a player for a card animation get the same result as today.

NextTurn_S becomes a single line: the player at the seat after the current turn holder's seat. I considered a "next player after id" helper instead. But the deal needs "player at seat i" without any id, so the seat-based pair covers both callers, and a third helper would only wrap them again. IsTurn compares ids directly and has nothing to gain, so it stays. RegisterPlayer wraps over the colour table rather than the players, so it stays too.

For the deck, I extract two small server-side helpers and place them next to GetDeckCardListLocalCopy, so everything that touches the synced deck sits together. One refills the deck with a freshly shuffled set from the running rule: clear, add each card, randomize, in the same order as now. The other takes the top card off and returns it. StartRound_S then reads as hide the panel, reset the deck action, refill, give the first seat the turn, start dealing.

I keep players[0] for the first turn in StartRound_S rather than the wrap-around helper. With an empty table, players[0] throws an argument-out-of-range error today. Routing through the helper would turn that into a divide-by-zero error, because 0 modulo 0 is undefined for ints. The task is to keep failure cases as they are, so that line stays literal. NextTurn_S on an empty table already computes a modulo of players.Count, so it fails with division by zero today and still will after the change.

The deal loop turns around. Each pass sends the top card to the player at the current seat, and then pauses only if cards are left. This gives the same number of pauses in the same gaps. With seven cards and three players, the current code gives seats 0, 1, 2, 0, 1, 2, 0 and waits before cards two through seven, six waits in all. The new loop gives seats 0, 1, 2, 3, 4, 5, 6, which wrap to the same 0, 1, 2, 0, 1, 2, 0. It waits after cards one through six, again six waits, and after the seventh the deck is empty, so it falls straight through to deactivating the deck action. That last point matters: the current code deactivates the deck action immediately after sending the last card, with no trailing pause, and the new code does the same.

Evaluation order inside the loop also matches. The current code reads deck[0], removes it, and then calls SendClosedCard. In the new code, C# evaluates the arguments left to right, so the seat lookup runs, then the draw (read and remove), then the send. So the synced list has already lost the card when SendClosedCard runs, exactly as now. This probably matters to DeckAction, which reads a local copy of the deck. An empty deck at deal time still skips the loop entirely and just deactivates the deck action.

For turn order, take a three-player table whose turn is held by the third player, at seat 2. Today FindIndex returns 2, (2 + 1) % 3 is 0, and the turn goes to the first player. Under the new lines the seat lookup gives 2, the player at seat 3 wraps to seat 0, and the result is the same. If turnNetId names someone not in the list, for instance before the first round: FindIndex gives -1 and (-1 + 1) % 3 is 0 today. The seat lookup also gives -1 and seat 0 follows, so the first player gets the turn in both versions. Seat -1 plus one is never negative, so the modulo never sees a negative operand.

Nothing public changes name or signature. GetPlayer, GetLocalPlayer, GetDeckCardListLocalCopy, IsTurn, SetNextTurnDirect_S, NextTurn_S and StartRound_S keep their shapes, and the synced fields are untouched. The network state therefore stays the same: the deck list, the played pile, turnNetId and pileClicked. The new helpers are private and carry the _S suffix where they mutate the synced deck, following the file's convention for server-only work. Short comments go on the seat helpers to state the -1 result and the wrap-around, because those are the two facts a caller must know.

A test for this should pin down three things. First, dealing an n-card deck to k players hands card j to seat j modulo k and pauses exactly n minus 1 times. Second, NextTurn_S moves from the last seat back to seat 0, and from an unknown id to seat 0. Third, GetPlayer returns null for an id that never registered. It would also be worth checking that the deck is empty and the deck action inactive after the deal coroutine ends. An empty player list should still fail at round start with the same kind of error as before.

@@ -63,12 +63,43 @@
 
     public GamingPlayer GetPlayer(NetworkInstanceId id)
     {
-        return players.Find(p => p.netId == id);
+        int seat = SeatOf(id);
+        return seat < 0 ? null : players[seat];
+    }
+
+    // The seat a player holds in join order, or -1 when nobody with that id has joined.
+    private int SeatOf(NetworkInstanceId id)
+    {
+        return players.FindIndex(p => p.netId == id);
+    }
+
+    // Seats wrap around the table: seat players.Count is seat 0 again.
+    private GamingPlayer PlayerAtSeat(int seat)
+    {
+        return players[seat % players.Count];
     }
 
     public List<Card> GetDeckCardListLocalCopy()
     {
         return deck.CopyNew();
+    }
+
+    // Replaces the deck with a freshly shuffled one from the running rule.
+    private void RefillDeck_S()
+    {
+        deck.Clear();
+        foreach (Card card in RunningGameRule.CreateDeck())
+        {
+            deck.Add(card);
+        }
+        deck.Randomize();
+    }
+
+    private Card DrawTopCard_S()
+    {
+        Card card = deck[0];
+        deck.RemoveAt(0);
+        return card;
     }
 
     public bool IsTurn(GamingPlayer player)
@@ -83,8 +114,7 @@
 
     public void NextTurn_S()
     {
-        int index = players.FindIndex(p => p.netId == turnNetId);
-        turnNetId = players[(index + 1) % players.Count].netId;
+        turnNetId = PlayerAtSeat(SeatOf(turnNetId) + 1).netId;
     }
 
     /// <summary>
@@ -95,27 +125,20 @@
     {
         gameCanvas.ShowPreGamePanel(false);
         deckAction.Reset();
-        deck.Clear();
-        foreach (Card card in RunningGameRule.CreateDeck())
-        {
-            deck.Add(card);
-        }
-        deck.Randomize();
+        RefillDeck_S();
         turnNetId = players[0].netId;
         StartCoroutine(Deal_S());
     }
 
     private IEnumerator Deal_S()
     {
-        for (int i = 0; deck.Count > 0; i++)
+        for (int seat = 0; deck.Count > 0; seat++)
         {
-            if (i > 0)
+            deckAction.SendClosedCard(PlayerAtSeat(seat), DrawTopCard_S());
+            if (deck.Count > 0)
             {
                 yield return new WaitForSeconds(dealInterval);
             }
-            Card card = deck[0];
-            deck.RemoveAt(0);
-            deckAction.SendClosedCard(players[i % players.Count], card);
         }
         deckAction.gameObject.SetActive(false);
     }
